Every main panel the factory builds gets the same dimensions object, whatever area the chart is shown in. A caller that places one chart in a smaller or larger area has no way to give that panel its own measurements. Callers of the factory class should be able to supply dimensions for a single panel, while calls with the present three inputs keep using the shared ones.

Create takes a chart context, an indicator service and a viewport controller, and puts the factory's own `_dimensions` into the new MainPanelViewModel as the fourth argument. The factory is created once per container, so that field holds one object for all panels. Three of those first four arguments vary by chart and the fourth never can. Dimensions are a reasonable thing to want per panel, since a chart in a split layout probably has different measurements from one that fills the screen.

I want the caller to pass the dimensions along with the other per-chart inputs. Making `_dimensions` settable is the wrong way: a value set for one chart would leak into the next panel built by the same shared factory, and the result would depend on call order. An optional fourth parameter on the existing method is no good either, because a C# method with an extra optional parameter does not implement a three-parameter interface member, and the present signature probably is that member of IMainPanelViewModelFactory. So I keep the three-parameter Create exactly as declared and add an overload with a fourth, required parameter. The short one forwards to it with `_dimensions`, which leaves a single constructor call to maintain. That matters here because its arguments are positional.

Take a shared object S held by the factory and a separate object P for a half-height chart. Today Create(context, service, controller) builds a panel with S, and P cannot be handed over at all. Afterwards the same three-argument call still builds a panel with S, while Create(context, service, controller, P) builds one with P. A three-argument call made right after that gets S again, because nothing is stored. The UI thread check moves with the body into the longer overload, so both routes still pass through it before a view model is constructed.

There are limits to state plainly. Only the dimensions argument of the panel changes; the shared services and delegates are passed on as they are, so any of them that was built with S goes on measuring by S. Whether the Y-axis width or crosshair parts do so still has to be checked before a very differently sized panel is relied on, and the documentation on the overload should say it. The overload is also public on the class only. Code that holds the factory through its interface will probably need that interface extended separately. I add no null check for the new argument; a caller without its own dimensions has the shorter call.

The header comment speaks of three per-chart inputs, so it needs a sentence on the optional fourth. A test should pin that the short call passes S, that the long call passes P, and that a short call following a long one is back to S. It should also confirm that two long calls with different objects do not affect each other.

@@ -1,7 +1,9 @@
 /*
  * Builds the chart's main panel view model. The factory is created once per container and keeps
  * the shared services and sub-view-model delegates it receives. Create adds the three per-chart
- * inputs to these and passes everything into a new MainPanelViewModel. Nothing is cached between
+ * inputs to these and passes everything into a new MainPanelViewModel. A caller that shows a chart
+ * in an area of another size can also give that one panel its own dimensions, which then take the
+ * place of the shared ones for that call only. Nothing is cached between
  * calls, so each call returns a separate panel. Create must run on the UI thread.
  */
 using System;
@@ -153,6 +155,23 @@
     /// </summary>
     public IMainPanelViewModel Create(IChartContext chartContext, IMainThreadIndicatorService mainThreadIndicatorService, IViewPortController viewPortController)
     {
+        return Create(chartContext, mainThreadIndicatorService, viewPortController, _dimensions);
+    }
+
+    /// <summary>
+    /// Builds a panel that uses the given dimensions instead of the shared ones, for a chart shown
+    /// in an area of its own size. The dimensions are not kept, so later panels are unaffected.
+    /// </summary>
+    /// <remarks>
+    /// Only the panel itself receives these dimensions. The shared services and delegates are
+    /// handed over unchanged and keep whatever dimensions they were built with.
+    /// </remarks>
+    public IMainPanelViewModel Create(
+        IChartContext chartContext,
+        IMainThreadIndicatorService mainThreadIndicatorService,
+        IViewPortController viewPortController,
+        IDimensions dimensions)
+    {
         // Checks the calling thread before any view model is constructed, so a call from a
         // background thread is caught before any panel is built.
         ThreadAssert.IsUI();
@@ -164,7 +183,7 @@
             chartContext,
             viewPortController,
             mainThreadIndicatorService,
-            _dimensions,
+            dimensions,
             _panelContextFactory,
             _chartOptionsViewModelFactory,
             _chartLoadingStatusViewModelFactory,
